The message list tests pause a fixed 1.5 seconds after sending mail and hope it has arrived. When delivery is slower, a test goes on without its message, and a delete, move or copy is posted for a row that is not there. Sending test mail should return only once alice's inbox lists every message, and should fail naming what never came. A missing row should fail clearly too. Please also cover what is untested today: acting on search results, attachments of copied messages, returning to page one, and other unread mail staying unread.

Mail ends with Thread.Sleep(1500), and that figure is the only link between sending and listing. Nothing in it looks at the inbox. If delivery takes two seconds, the caller lists an inbox without its message. If delivery takes a tenth of a second, every call still pays the full pause. The fix has to replace the guess with an observation of the thing the callers rely on, which is the message being listed.

The damage is worst in the delete, move and copy test. It passes Subjects(b).IndexOf(...) straight to Forms.SelectRow, and IndexOf answers -1 for an absent subject. Take a tag t and a page that lists only "cp t" and "mv t" because "del t" is late. The present line calls Forms.SelectRow(-1) and posts the delete anyway. What the page does with that is unclear, and the failure only surfaces later, as a wrong folder listing that says nothing about the cause.

The preview test has the same weakness in another shape. Rows(b).Find(...) gives null when no row matches, and indexing that with [1] or [0] throws a NullReferenceException. The reader of the result learns neither which subject was wanted nor what the page held. I want one lookup by whole subject that fails with both. For the page above, Position fails with "No row 'del t' in: cp t | mv t" before anything is posted, and Row builds on it for the sequence number and the attributes.

For the wait itself, the simplest alternative is a longer sleep. That makes every test that sends mail slower and still proves nothing. Asking the IMAP server directly is another route, since the test already uses Imap4Client, but it only connects, logs in, creates folders and logs out there. I would be leaning on search calls this code has never exercised. The web page already offers a search by txtSearchKey, and what the tests need is precisely that the page lists the mail, so I poll through the page.

Each round reloads the inbox, searches for a subject and looks for the exact subject among the rows. Found subjects leave the missing list, so later rounds only ask for the rest. With three subjects that are already delivered, the first round finds all three and Mail returns with no pause at all. If one is late, the loop sleeps 250 milliseconds and asks again for that one alone. After 30 seconds it fails with "Not delivered:" and the subjects still missing.

I search per subject and not once per tag because of paging. Two tests send eleven messages, the list shows ten to a page, and a search for the shared tag could therefore leave one match on a second page. A search for the full subject keeps the result short. Substring matches do no harm: a search for a subject ending in " 1" also brings the one ending in " 10", but the check is for the exact text, so it cannot mistake one for the other.

One subject needs care. The preview test sends one with an address in angle brackets, and ASP.NET may refuse a posted field that looks like a tag. So the search key is only what follows the last '>', trimmed. For that subject the key is the bare tag, which also matches the test's earlier messages, and the exact comparison then picks the right one. A subject without brackets is searched whole, because LastIndexOf gives -1 and the substring starts at 0.

The wait opens its own browser session. The preview test calls Mail a second time while its own browser is in use, and a wait that borrowed that browser would change its page and search. A second login for alice probably leaves the first alone, since the cookies belong to the browser. Listing a message should not mark it read either. If the unread style depended on something a mere listing clears, the existing unread check would now show it, and that is worth confirming on the first run.

Other tests share Mail, Tag and Open: the grid tests send one tagged message and then open alice's inbox. I keep all the signatures, and for a delivered message they get the same state as today. The differences they can notice are that the pause now follows delivery and that an undelivered message fails inside Mail. Request keeps its behaviour as well, which matters because the contacts tests use it for a plain page request.

With lookups reliable, the first gap worth filling is acting on search results. The present test selects rows from the plain inbox page. On a results page a row's position differs from its place in the inbox, and mixing the two would remove somebody's wrong message. The new case sends four messages, deletes b, moves c and copies a, each from a filtered list, and checks both the target folder and what remains in the inbox. After the delete the inbox must list a, c and d; after the move, a and d; and the copy must leave those two in place.

The folder check is written out in the loop of the existing test, and I need it many times, so it becomes AssertFolder. It opens the folder, searches by tag and compares the whole list in order of sending, which is as strict as the comparison it replaces. It also leaves the browser on the filtered results, and the new case uses that as the starting point for the next action. Folder creation moves to MakeFolders unchanged, because three tests now need Drafts or Sent to exist.

The second gap is the attachment of a copied message. Today one file of seven bytes is downloaded, and only from the inbox. The new case sends 100,000 bytes, copies the message to Sent and downloads from both folders. The content repeats with a period of 251, so a dropped or doubled block of a usual power-of-two size shifts the pattern and shows. Download keeps the check on the Content-disposition header along with the bytes, and a preview without a link fails by saying so.

Some existing tests get sharper too. The unread style is checked only on the first page, so I check the tagged rows of the second page and require at least one: eleven messages cannot fit on a page of ten. The pager test goes to page 2 and never back, so I return to page 1 and expect the first subject and the selector's value 1. The preview test now sends a second message and expects it to stay unread while the opened one turns read.

In the preview test I keep the order of steps. The link is taken while the preview is open, the list is reloaded and the read state checked, and only then is the file fetched. Downloading earlier would be shorter, but a passing read check could then be owed to the download and not to the preview. That is why finding the link and fetching it are two helpers. The new cases rest on what the page ought to do, so a failure in them on the first run should be read as a finding about the page before the test is doubted.

@@ -19,7 +19,10 @@
 	/// <summary>Message list, search, delete/move/copy, read, download, over HTTP as a browser does.</summary>
 	public class MessageListTests
 	{
-		/// <summary>Mails from bob to alice through the SMTP server, one per subject; the last one with a file when given.</summary>
+		/// <summary>
+		/// Mails from bob to alice through the SMTP server, one per subject; the last one with a file when given.
+		/// Returns when alice's inbox lists them all.
+		/// </summary>
 		internal static void Mail(string file, byte[] data, params string[] subjects)
 		{
 			// Authenticates as the sending account; the attachment, when given, goes on the last
@@ -33,9 +36,35 @@
 					m.Attachments.Add(new Attachment(new System.IO.MemoryStream(data), file));
 				smtp.Send(m);
 			}
-			// Delivery is asynchronous, so the fixed 1.5 second wait gives the server time before
-			// the caller lists the inbox.
-			System.Threading.Thread.Sleep(1500);
+			// Delivery is asynchronous, so the caller goes on only once the inbox has the mail.
+			WaitForDelivery(subjects);
+		}
+
+		/// <summary>Waits until alice's inbox lists each subject; after 30 seconds fails with the missing ones.</summary>
+		private static void WaitForDelivery(string[] subjects)
+		{
+			// A session of its own leaves the page and search of the caller's browser alone.
+			Browser b = Open("alice", "INBOX");
+			List<string> missing = new List<string>(subjects);
+			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			while (true)
+			{
+				missing.RemoveAll(subject => InboxFinds(b, subject));
+				if (missing.Count == 0)
+					return;
+				Assert.True(DateTime.UtcNow < deadline, "Not delivered: " + string.Join(" | ", missing));
+				System.Threading.Thread.Sleep(250);
+			}
+		}
+
+		private static bool InboxFinds(Browser b, string subject)
+		{
+			// ASP.NET may refuse a posted field that looks like a tag, so only what follows the
+			// last '>' is searched for; the row must still have the whole subject.
+			string key = subject.Substring(subject.LastIndexOf('>') + 1).Trim();
+			b.Get("MsgList.aspx?folder=INBOX");
+			Forms.Submit(b, "__EVENTTARGET", "lnkGo", "txtSearchKey", key);
+			return Subjects(b).Contains(subject);
 		}
 
 		/// <summary>Logs in and opens the folder list and a message list, as the main window does.</summary>
@@ -66,6 +95,28 @@
 			return Rows(b).ConvertAll(r => r[2]);
 		}
 
+		/// <summary>The position on the page of the row with this subject; fails when there is none.</summary>
+		private static int Position(Browser b, string subject)
+		{
+			List<string> subjects = Subjects(b);
+			int position = subjects.IndexOf(subject);
+			Assert.True(position >= 0, "No row '" + subject + "' in: " + string.Join(" | ", subjects));
+			return position;
+		}
+
+		private static string[] Row(Browser b, string subject)
+		{
+			return Rows(b)[Position(b, subject)];
+		}
+
+		/// <summary>Opens the folder, searches it for key and expects these subjects, in the order sent; b stays on the results.</summary>
+		private static void AssertFolder(Browser b, string folder, string key, params string[] subjects)
+		{
+			b.Get("MsgList.aspx?folder=" + folder);
+			Forms.Submit(b, "__EVENTTARGET", "lnkGo", "txtSearchKey", key);
+			Assert.Equal(subjects, Subjects(b).ToArray());
+		}
+
 		/// <summary>A request in b's session (its cookies); POSTs body when given.</summary>
 		internal static HttpWebResponse Request(Browser b, string path, string contentType, byte[] body)
 		{
@@ -80,6 +131,38 @@
 					s.Write(body, 0, body.Length);
 			}
 			return (HttpWebResponse)request.GetResponse();
+		}
+
+		/// <summary>The download link of the open preview.</summary>
+		private static string FileLink(Browser b)
+		{
+			Match link = Regex.Match(b.Html, "href='(DownLoad.aspx[^']*)'");
+			Assert.True(link.Success, "The preview has no download link.");
+			// The link is HTML-decoded because its query string is escaped inside the href.
+			return HttpUtility.HtmlDecode(link.Groups[1].Value);
+		}
+
+		/// <summary>The bytes behind a download link, which must offer them under this file name.</summary>
+		private static byte[] Download(Browser b, string link, string name)
+		{
+			using (HttpWebResponse response = Request(b, link, null, null))
+			using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+			{
+				response.GetResponseStream().CopyTo(body);
+				Assert.Equal("attachment; filename=" + name, response.Headers["Content-disposition"]);
+				return body.ToArray();
+			}
+		}
+
+		/// <summary>The folders moved and copied to, as compose makes them on first use (NO where they stand).</summary>
+		private static void MakeFolders()
+		{
+			Elnovik.Mail.Imap4Client imap = new Elnovik.Mail.Imap4Client();
+			imap.Connect("127.0.0.1", 1143);
+			imap.Login("alice", "\"alice-pw\"");
+			imap.Create("Drafts");
+			imap.Create("Sent");
+			imap.Logout();
 		}
 
 		internal static string Tag()
@@ -105,7 +188,10 @@
 			// the 11 newest are on the first two pages of 10, each once
 			Forms.Submit(b, "__EVENTTARGET", "PagerGrid$Page$Next");
 			List<string> both = page1.ConvertAll(r => r[2]);
-			both.AddRange(Subjects(b).FindAll(x => x.StartsWith(tag)));
+			List<string[]> page2 = Rows(b).FindAll(r => r[2].StartsWith(tag));
+			Assert.NotEmpty(page2);
+			Assert.All(page2, r => Assert.Contains("NewMessageRow", r[0]));
+			both.AddRange(page2.ConvertAll(r => r[2]));
 			both.Sort();
 			Assert.Equal(subjects, both.ToArray());
 
@@ -141,6 +227,11 @@
 			Assert.Contains("<option selected=\"selected\" value=\"2\">", b.Html);
 			Assert.Matches("<select name=\"PagerGrid\\$Page\\$PageSelector\" onchange=\"[^\"]*__doPostBack", b.Html);
 
+			// and back again
+			Forms.Submit(b, "__EVENTTARGET", "PagerGrid$Page$1");
+			Assert.Contains(first, Subjects(b));
+			Assert.Contains("<option selected=\"selected\" value=\"1\">", b.Html);
+
 			// a search that finds nothing shows no pager, and the next one lists its matches
 			Forms.Submit(b, "__EVENTTARGET", "lnkGo", "txtSearchKey", "none " + tag);
 			Assert.DoesNotContain("PagerGrid_Page_1", b.Html);
@@ -176,29 +267,66 @@
 		{
 			string tag = Tag();
 			Mail(null, null, "del " + tag, "mv " + tag, "cp " + tag);
-			// the folders moved and copied to, as compose makes them on first use (NO where they stand)
-			Elnovik.Mail.Imap4Client imap = new Elnovik.Mail.Imap4Client();
-			imap.Connect("127.0.0.1", 1143);
-			imap.Login("alice", "\"alice-pw\"");
-			imap.Create("Drafts");
-			imap.Create("Sent");
-			imap.Logout();
+			MakeFolders();
 			Browser b = Open("alice", "INBOX");
 			// Each action selects its row by its position on the current page and posts a fresh
 			// form, which is why the list is reloaded between actions.
-			Forms.Submit(b, "__EVENTTARGET", "lnkDelete", "hdnDelete", "yes", "uwgMsgList", Forms.SelectRow(Subjects(b).IndexOf("del " + tag)));
+			Forms.Submit(b, "__EVENTTARGET", "lnkDelete", "hdnDelete", "yes", "uwgMsgList", Forms.SelectRow(Position(b, "del " + tag)));
 			b.Get("MsgList.aspx");
-			Forms.Submit(b, "btnMoveMsgMove", "Move", "drpMoveToFolder", "Drafts", "uwgMsgList", Forms.SelectRow(Subjects(b).IndexOf("mv " + tag)));
+			Forms.Submit(b, "btnMoveMsgMove", "Move", "drpMoveToFolder", "Drafts", "uwgMsgList", Forms.SelectRow(Position(b, "mv " + tag)));
 			b.Get("MsgList.aspx");
-			Forms.Submit(b, "btnMoveMsgCopy", "Copy", "drpMoveToFolder", "Sent", "uwgMsgList", Forms.SelectRow(Subjects(b).IndexOf("cp " + tag)));
+			Forms.Submit(b, "btnMoveMsgCopy", "Copy", "drpMoveToFolder", "Sent", "uwgMsgList", Forms.SelectRow(Position(b, "cp " + tag)));
 
 			// A copy leaves the original in place, so INBOX keeps only the copied message, while
 			// deleted mail lands in Deleted.
 			foreach (string[] expect in new[] { new[] { "INBOX", "cp " }, new[] { "Deleted", "del " }, new[] { "Drafts", "mv " }, new[] { "Sent", "cp " } })
 			{
-				b.Get("MsgList.aspx?folder=" + expect[0]);
-				Forms.Submit(b, "__EVENTTARGET", "lnkGo", "txtSearchKey", tag);
-				Assert.Equal(new[] { expect[1] + tag }, Subjects(b).ToArray());
+				AssertFolder(b, expect[0], tag, expect[1] + tag);
+			}
+		}
+
+		[Fact]
+		public void ActionsOnSearchResultsTakeOnlyTheSelectedRow()
+		{
+			string tag = Tag();
+			Mail(null, null, tag + " a", tag + " b", tag + " c", tag + " d");
+			MakeFolders();
+			Browser b = Open("alice", "INBOX");
+			// A row's position among the results differs from its place in the inbox. Each check
+			// of INBOX leaves its results open, and the next action starts from them.
+			AssertFolder(b, "INBOX", tag, tag + " a", tag + " b", tag + " c", tag + " d");
+			Forms.Submit(b, "__EVENTTARGET", "lnkDelete", "hdnDelete", "yes", "uwgMsgList", Forms.SelectRow(Position(b, tag + " b")));
+			AssertFolder(b, "Deleted", tag, tag + " b");
+
+			AssertFolder(b, "INBOX", tag, tag + " a", tag + " c", tag + " d");
+			Forms.Submit(b, "btnMoveMsgMove", "Move", "drpMoveToFolder", "Drafts", "uwgMsgList", Forms.SelectRow(Position(b, tag + " c")));
+			AssertFolder(b, "Drafts", tag, tag + " c");
+
+			AssertFolder(b, "INBOX", tag, tag + " a", tag + " d");
+			Forms.Submit(b, "btnMoveMsgCopy", "Copy", "drpMoveToFolder", "Sent", "uwgMsgList", Forms.SelectRow(Position(b, tag + " a")));
+			AssertFolder(b, "Sent", tag, tag + " a");
+			AssertFolder(b, "INBOX", tag, tag + " a", tag + " d");
+		}
+
+		[Fact]
+		public void CopiedMessageKeepsItsFile()
+		{
+			string tag = Tag();
+			// The pattern repeats every 251 bytes, so a lost or doubled block shifts it.
+			byte[] data = new byte[100000];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (byte)(i % 251);
+			Mail("copy.bin", data, "file " + tag);
+			MakeFolders();
+			Browser b = Open("alice", "INBOX");
+			Forms.Submit(b, "btnMoveMsgCopy", "Copy", "drpMoveToFolder", "Sent", "uwgMsgList", Forms.SelectRow(Position(b, "file " + tag)));
+
+			foreach (string folder in new[] { "INBOX", "Sent" })
+			{
+				AssertFolder(b, folder, tag, "file " + tag);
+				b.Get("PreviewMsg.aspx?Folder=" + folder + "&SeqNum=" + Row(b, "file " + tag)[1]);
+				Assert.Equal("file " + tag, b.Text("ucPreviewMsg_lblSubject"));
+				Assert.Equal(data, Download(b, FileLink(b), "copy.bin"));
 			}
 		}
 
@@ -209,30 +337,25 @@
 			// The bytes include zero, high values, CR and LF, so the download must come back byte
 			// for byte without text conversion.
 			byte[] data = new byte[] { 0, 1, 2, 200, 255, 10, 13 };
-			Mail("data.bin", data, "read " + tag);
-			Browser b = Open("alice", "INBOX");
-			string seq = Rows(b).Find(r => r[2] == "read " + tag)[1];
+			Mail("data.bin", data, "other " + tag, "read " + tag);
+			Browser b = Open("alice", "INBOX");
+			string seq = Row(b, "read " + tag)[1];
 
 			b.Get("PreviewMsg.aspx?Folder=INBOX&SeqNum=" + seq);
 			Assert.Equal("bob@example.test", b.Text("ucPreviewMsg_lblFrom"));
 			Assert.Equal("read " + tag, b.Text("ucPreviewMsg_lblSubject"));
 			Assert.StartsWith("body of read " + tag, b.Text("ucPreviewMsg_lblMessage"));
-			// The link is HTML-decoded because its query string is escaped inside the href.
-			string link = HttpUtility.HtmlDecode(Regex.Match(b.Html, "href='(DownLoad.aspx[^']*)'").Groups[1].Value);
+			string link = FileLink(b);
 
 			Assert.Contains("<br>Subject: read " + tag + "<br>", b.Html);
 
 			b.Get("MsgList.aspx");
 			// Opening the preview marks the message read, so its row loses the unread style.
-			Assert.DoesNotContain("NewMessageRow", Rows(b).Find(r => r[2] == "read " + tag)[0]);
-
-			using (HttpWebResponse response = Request(b, link, null, null))
-			using (System.IO.MemoryStream body = new System.IO.MemoryStream())
-			{
-				response.GetResponseStream().CopyTo(body);
-				Assert.Equal("attachment; filename=data.bin", response.Headers["Content-disposition"]);
-				Assert.Equal(data, body.ToArray());
-			}
+			Assert.DoesNotContain("NewMessageRow", Row(b, "read " + tag)[0]);
+			// The message that was not opened stays unread.
+			Assert.Contains("NewMessageRow", Row(b, "other " + tag)[0]);
+
+			Assert.Equal(data, Download(b, link, "data.bin"));
 
 			// Angle brackets in the subject must be HTML-escaped in both the list and the preview
 			// body.
@@ -240,7 +363,7 @@
 			Mail(null, null, brackets);
 			b.Get("MsgList.aspx");
 			Assert.Contains(">to &lt;carol@example.test&gt; " + tag + "</td>", b.Html);
-			b.Get("PreviewMsg.aspx?Folder=INBOX&SeqNum=" + Rows(b).Find(r => r[2] == brackets)[1]);
+			b.Get("PreviewMsg.aspx?Folder=INBOX&SeqNum=" + Row(b, brackets)[1]);
 			Assert.Contains(">body of to &lt;carol@example.test&gt; " + tag, b.Html);
 		}
 	}
